cpl_front_head_mitre works out the cut between the head transom and the frame member twice, once for the left side and once for the right. The two copies run the same geometry and differ only in which edge and corner they use and in the direction of the result. The lookup of a member's own width is repeated in the same way. A correction to the mitre has to be made in both copies, or the two ends of one head stop matching. Please have the calculation stand once for both sides, with every result, including point order, exactly as today.

cpl_front_head_mitre answers one question for one end of the head transom: where does the cut against the left or right frame member run, and is it the plain horizontal cut or a true mitre. It reports that through imp and slice and returns true when it has found one. The present body picks its branch on side and then holds the whole calculation once under LEFT and once more under RIGHT.

Reading the two branches against each other, I find them the same in substance. Both take the top edge from vertex 2, both test Main.gVxIsTang at the corner, both offset copies of the head and side edges by -w_head and -w_ml, intersect them, build a direction from the corner through pitm, and cut a long line through pi against the two frame edges. Even the signs inside the Main.polar calls agree, so the geometry needs no mirroring of its own.

What really differs is short. The side edge is vertex 3 on the left and vertex 1 on the right. The corner is p1 of that edge on the left and p2 on the right. The tangent cut runs to larger x on the left and to smaller x on the right. The two edges go into my_frame in opposite order. Finally, slice starts at the frame on the left and ends at the frame on the right.

That is the trouble with the current shape: five small differences are buried in two runs of some forty lines, and nothing says that the rest is meant to be equal. Somebody who adjusts the extension factor 5*(w_ml+w_head), or the way pitm is found, in one branch gets a head whose left end follows the new rule and whose right end follows the old one. Nothing fails; the drawing is simply wrong at one end.

The width lookups have the same flavour. For the head transom the code checks for a TRANSOM/DIFFER entry at index nbr and reads its WIDTH, otherwise TRANSOM/HEAD/WIDTH. For the mullion it does the same with MULLION/DIFFER at mullion_col and MULLION/OUT/WIDTH. Only the strings and the index change, so this is one rule written twice, and a small private helper taking the kind, the index and the position of the shared entry covers both.

For the main body I considered moving the geometry into a second method that both branches call. It would have to take the two edges, the corner, both widths, the side and the two ref results, which is nearly everything the method already has in scope. I prefer to settle the side once, in a flag is_left right after the argument check, and let the five differences read that flag where they occur. After that check side can only be LEFT or RIGHT, so a single bool is enough and no third case can slip through.

I also considered computing only the left side and mirroring the frame for the right. That would need a reflected copy of the outline, with the edge order and the bulge sign turned round, and then a reflection back. It is more code than the duplicate, and it would bring rounding differences into numbers that are supposed to stay put.

The tangent case first, with easy numbers. Say w_ml is 60, the left corner is (0,2000), the right corner is (3000,2000), and gVxIsTang holds at both. Today the left branch adds 60 to x and gives a slice from (0,2000) to (60,2000); the right branch subtracts 60 and gives a slice from (2940,2000) to (3000,2000). With the flag, x grows by w_ml or by -w_ml and the points are ordered by side, so the same two slices come out, with imp true in both.

Now a mitre on a flat 3000 wide top at height 2000, with w_head 50 and w_ml 60, taking the offsets to shift the edges inwards, as the result requires. On the left pi is (60,1950), the direction from the corner is diagonal, and the line through pi meets the head edge at (10,2000), so slice runs from (10,2000) to (60,1950). On the right pi is (2940,1950), the hit is (2990,2000), and slice runs from (2940,1950) to (2990,2000). The unified code performs the same operations on the same operands, so both hold, and imp is false.

The order in my_frame looks like an accident, but I keep it. The code takes nipa.getPt(0), the first intersection, and if the line meets both edges the order in which they were appended probably decides which hit comes first. On the left the head edge goes in first, on the right the side edge does. Settling on one order might be harmless, but it could move a point in an odd shape, and that is not something to change silently here.

On widths, take an interior transom count of 2, so the head has index 3. With a DIFFER entry at 3 whose WIDTH is 80 and a shared HEAD width of 50, the result is 80 before and after; without the DIFFER entry it is 50. A DIFFER entry that carries no WIDTH gives 0 today, because the shared value is not consulted once the entry exists. I leave that as it stands and say so in the helper's comment, since whether such entries occur, and what they should mean, still has to be checked against the rest of the width handling.

The tangent case returns early, and the mitre construction becomes its else branch. That reads well, since the two are true alternatives, and it lets the construction keep its place and nesting. The ways of finding nothing are untouched: if the offset edges do not meet, or the long line misses both frame edges, control falls through without imp or slice having been assigned, because both are set only directly before return true.

The signature stays as it is, including the string side and the two ref parameters. The front calculation calls this method with "RIGHT" and its own pair of ref variables, and it must go on compiling and receiving the same values. The helper is private, so nothing outside the class can come to depend on it. Some comments need care as well: the one that says slice runs from the frame point to pi holds only for the left once both sides share the code, so it has to state the order for each side, and so does the one on the tangent cut.

A test should pin both ends of one symmetric frame, since that is the property the duplication puts at risk. I would check the tangent cut and the true mitre on each side, comparing both points of slice in order and the value of imp, with w_head and w_ml unequal so that a swapped width shows up. One more case with a DIFFER width on only one outer mullion would confirm that each side still reads its own column.

@@ -667,6 +667,26 @@
 		return c2p;
 	}
 	
+	/// <summary>
+	/// Width of one TRANSOM or MULLION member. A DIFFER entry for index idx takes precedence over
+	/// the shared entry at pos (HEAD, OUT); a DIFFER entry without WIDTH gives 0.
+	/// </summary>
+	private static double cpl_front_member_width(DtaFilePointer obj, string kind, int idx, string pos)
+	{
+		double width=0;
+		DataKey key=new DataKey();
+		key.set(new object[]{kind,"DIFFER",idx});
+		if(obj.get(key)!=null)
+		{
+			obj.lobjGet(new object[]{kind,"DIFFER",idx,"WIDTH"},ref width);
+		}
+		else
+		{
+			obj.lobjGet(new object[]{kind,pos,"WIDTH"},ref width);
+		}
+		return width;
+	}
+
 	// check if transom ends mitre at frame
 	public static bool cpl_front_head_mitre(DtaFilePointer obj, VertexArray vl_frame, string side, ref bool imp, ref Vertex slice)
 	{
@@ -674,6 +694,7 @@
 		// edges, side is neither LEFT nor RIGHT, no head transom exists, or the head transom is
 		// inset and not STORE.
 		if(obj==null || vl_frame.len()<4 || (side!="LEFT" && side!="RIGHT")) return false;
+		bool is_left=side=="LEFT";
 		bool is_head=false;
 		string head_style="";
 		double head_inset=0;
@@ -691,50 +712,34 @@
 				// that index overrides the shared HEAD width.
 				obj.lobjGet(new object[]{"TRANSOM","INT","NBR"},ref nbr);
 				nbr++;
-				double w_head=0;
-				DataKey key=new DataKey();
-				key.set(new object[]{"TRANSOM","DIFFER",nbr});
-				if(obj.get(key)!=null)
-				{
-					obj.lobjGet(new object[]{"TRANSOM","DIFFER",nbr,"WIDTH"},ref w_head);
-				}
-				else
-				{
-					obj.lobjGet(new object[]{"TRANSOM","HEAD","WIDTH"},ref w_head);
-				}
+				double w_head=cpl_front_member_width(obj,"TRANSOM",nbr,"HEAD");
 				// get mullion width
 				int nbr_lft=0;
 				obj.lobjGet(new object[]{"MULLION","INT","NBR"},ref nbr_lft);
 				nbr_lft++;
-				double w_ml=0;
 				// The left frame mullion is column 0 and the right one is interior count + 1. Each
 				// can override MULLION/OUT/WIDTH with its own DIFFER entry.
-				int mullion_col=side=="LEFT"? 0: nbr_lft;
-				key.set(new object[]{"MULLION","DIFFER",mullion_col});
-				if(obj.get(key)!=null)
-				{
-					obj.lobjGet(new object[]{"MULLION","DIFFER",mullion_col,"WIDTH"},ref w_ml);
-				}
-				else
-				{
-					obj.lobjGet(new object[]{"MULLION","OUT","WIDTH"},ref w_ml);
-				}
+				int mullion_col=is_left? 0: nbr_lft;
+				double w_ml=cpl_front_member_width(obj,"MULLION",mullion_col,"OUT");
 				// find common point
 				Vertex frame=vl_frame.getVertex(2);
-				if(side=="LEFT")
-				{
-					Vertex slct=vl_frame.getVertex(3);
-					Point3d pslct=new Point3d(slct.p1);
-					// When Main.gVxIsTang holds at the corner, the result is a horizontal cut of
-					// mullion width starting at the corner, and imp is set true.
-					if(Main.gVxIsTang(frame,slct,pslct))
-					{
-						Point3d pitrg=new Point3d(pslct);
-						pitrg.x+=w_ml;
-						imp=true;
-						slice=new Vertex(pslct,pitrg);
-						return true;
-					}
+				// The side edge is vertex 3 on the left and vertex 1 on the right. The corner is its
+				// start point on the left and its end point on the right.
+				Vertex slct=vl_frame.getVertex(is_left? 3: 1);
+				Point3d pslct=new Point3d(is_left? slct.p1: slct.p2);
+				// When Main.gVxIsTang holds at the corner, the result is a horizontal cut of
+				// mullion width between the corner and a point inside the front, and imp is set
+				// true. The cut starts at the corner on the left and ends there on the right.
+				if(Main.gVxIsTang(frame,slct,pslct))
+				{
+					Point3d pitrg=new Point3d(pslct);
+					pitrg.x+=is_left? w_ml: -w_ml;
+					imp=true;
+					slice=is_left? new Vertex(pslct,pitrg): new Vertex(pitrg,pslct);
+					return true;
+				}
+				else
+				{
 					Vertex frm=new Vertex(frame);
 					// Otherwise, copies of the head and side edges, offset by the transom and
 					// mullion widths, are intersected to give pi.
@@ -751,63 +756,24 @@
 						Point3d pitm=Main.gMidp3d(Main.polar(pslct,frame.wTan(pslct),-w_ml),Main.polar(pslct,slct.wTan(pslct),w_ml));
 						double ang=Main.angle(pslct,pitm);
 						VertexArray my_frame=new VertexArray();
-						my_frame.append(frame);
-						my_frame.append(slct);
+						my_frame.append(is_left? frame: slct);
+						my_frame.append(is_left? slct: frame);
 						VertexArray my_line=new VertexArray();
 						// A line through pi in that direction, extended 5*(w_ml+w_head) each way,
 						// is cut against the head and side edges. The first hit is the frame end
-						// of the mitre, slice runs from it to pi, and imp is set false.
+						// of the mitre, and imp is set false. slice runs from the frame end to pi
+						// on the left and from pi to the frame end on the right.
 						my_line.append(new Vertex(Main.polar(pi,ang,5*(w_ml+w_head)),Main.polar(pi,ang,-5*(w_ml+w_head))));
 						Point3dArray nipa=my_frame.intersectWith(my_line,0);
 						if(nipa.len()>0)
 						{
 							pitm=nipa.getPt(0);
 							imp=false;
-							slice=new Vertex(pitm,pi);
+							slice=is_left? new Vertex(pitm,pi): new Vertex(pi,pitm);
 							return true;
 						}
 					}
 				}
-				else if(side=="RIGHT")
-				{
-					// Mirror image for the right side: the side edge is vertex 1 and the corner is
-					// its end point. The tangent cut runs leftwards, and slice is ordered from pi
-					// to the frame point.
-					Vertex slct=vl_frame.getVertex(1);
-					Point3d pslct=new Point3d(slct.p2);
-					if(Main.gVxIsTang(frame,slct,pslct))
-					{
-						Point3d pitrg=new Point3d(pslct);
-						pitrg.x-=w_ml;
-						imp=true;
-						slice=new Vertex(pitrg,pslct);
-						return true;
-					}
-					Vertex frm=new Vertex(frame);
-					frm.offset(-w_head);
-					Vertex slt=new Vertex(slct);
-					slt.offset(-w_ml);
-					Point3dArray ipa=frm.intersectWith(slt,0);
-					if(ipa.len()>0)
-					{
-						Point3d pi=ipa.getPt(0);
-						Point3d pitm=Main.gMidp3d(Main.polar(pslct,frame.wTan(pslct),-w_ml),Main.polar(pslct,slct.wTan(pslct),w_ml));
-						double ang=Main.angle(pslct,pitm);
-						VertexArray my_frame=new VertexArray();
-						my_frame.append(slct);
-						my_frame.append(frame);
-						VertexArray my_line=new VertexArray();
-						my_line.append(new Vertex(Main.polar(pi,ang,5*(w_ml+w_head)),Main.polar(pi,ang,-5*(w_ml+w_head))));
-						Point3dArray nipa=my_frame.intersectWith(my_line,0);
-						if(nipa.len()>0)
-						{
-							pitm=nipa.getPt(0);
-							imp=false;
-							slice=new Vertex(pi,pitm);
-							return true;
-						}
-					}
-				}
 			}
 		}
 		return false;
